An in-house banner can be replaced long before its refresh rate has run out. If the banner is closed and opened again while a refresh from the earlier showing is still waiting, the new showing inherits what is left of that wait and may vanish after a second or two. The viewer sees flicker and the ad loses its display time.

Every opening of the banner should get one full refresh period of its own, and nothing left over from an earlier showing may close it. Asking to show a banner that is already open must not extend or double its period.

The refresh logic hangs on one boolean. HandleReload sets HasReload to true and queues ReloadBanner with the configured RefreshRateInSeconds. While that flag is set, a further show skips HandleReload. When ReloadBanner runs, it looks only at BannerOpen: if the banner is open, it hops through the threading handler, closes the banner and calls Settings.ShowNextAvailableBanner.

The weakness is that the flag says a call is queued but not which showing it was queued for. Closing the banner sets BannerOpen to false and leaves HasReload alone. The queued call therefore survives the close, and if the banner is open again by the time it fires, it cannot tell the new showing from the old one. The present comment covers only the banner that is still closed when the timer fires; a reopened one falls through to the replacement.

Take a refresh rate of 30 seconds. The banner opens at 0, closes at 10 and opens again at 25. Under the present lines the show at 25 finds HasReload true and schedules nothing, and the call from the first showing fires at 30, finds BannerOpen true and has the banner replaced after five seconds. Under the new lines the close at 10 clears HasReload, so the show at 25 queues a second call due at 55. The first call still fires at 30, but it carries number 1 while ReloadId is 2, so it returns without touching anything. The banner keeps its full 30 seconds.

The second input worth checking is a repeated show without a close: open at 0, show again at 12. Today the flag suppresses a second call and the refresh comes at 30. I want exactly that to remain. If each show restarted the period, a game that asks for the banner on every screen change could postpone the refresh for ever. So the start of a period is tied to opening a closed banner, and a show on an open one leaves the running period as it is.

Simply clearing HasReload on close is not enough by itself. The show at 25 would then queue its own call, but the old one would still fire at 30, see an open banner and a set flag, and close it just the same. The queued call has to know what it belongs to. That is why each call captures the number it is queued with, and IsCurrentReload demands both that a reload is wanted and that the number matches the latest one.

Another route would be to keep a single queued call, remember when the current showing is due, and queue again for the remainder if the call fires early. That needs a clock in this class, and it would have to agree with whatever clock the delayed queue uses, including during a pause or with a changed time scale. I would have to check that, and a disagreement would bring back short or overlong periods. Comparing two integers avoids the question altogether. Taking the queued call back would be the cleanest idea, but the code here only ever queues, and I do not want to rest this on a cancel function that may not exist.

The price is that several outdated calls can wait at once if the banner is opened and closed quickly. Each one is a small closure that lives for at most about one refresh period and then returns at the first check. With a banner toggled by menus that is a handful of objects, which I accept. When debugging is on, an ignored call leaves a log line with its number, because a timer that deliberately does nothing is otherwise hard to tell from one that never fired.

The second hop needs the same care. At present HasReload is cleared before the replacement is handed to ThreadingHandler, so there is a gap in which the banner is still open, no reload counts as pending, and the closure checks nothing but BannerOpen. A show in that gap queues an extra timer, and a close followed by a show gets its fresh banner replaced at once. In the new form the reload stays current until ReplaceBanner runs, and ReplaceBanner checks the number again. The hop itself stays, since it probably exists to keep the replacement out of the delayed queue's own processing.

Inside ReplaceBanner the order matters. CancelReload comes first, then the close, then the walk to the next banner. If that walk ends at the in-house banner again, its show must find HasReload false in order to start a new period. CloseBannerInternal normally clears the flag too, but clearing it up front also covers a banner that turns out not to be open, or a close that does not go through, so the flag cannot get stuck and block every later refresh.

In CloseBannerInternal I put the cancel directly after BannerOpen becomes false, which is after the closed event has been raised. That keeps the two pieces of state together: if a listener throws, the banner still counts as open and its refresh is still valid. If a listener asks for the banner during the event, the flag is cleared afterwards along with BannerOpen, so a closed banner does not hold on to a pending reload that would rob the next showing of its period.

The show path has one more hole of the same sort. The result callback runs before the reload is scheduled, and nothing stops that callback from closing the banner. Today a reload would still be queued for a banner that is already closed, and the next opening would inherit it. Requiring BannerOpen as well as a clear HasReload closes that. If the callback closes and reopens the banner, the inner show has already scheduled its own reload, and the outer one leaves it alone.

For callers little else changes. The component is attached to a game object once through AddComponent, and the constructor and overridden methods keep their signatures; ReloadBanner is private, so giving it a parameter affects nobody. The delay is still read from RefreshRateInSeconds at the moment of scheduling. The visible difference is that a reopened banner stays for its whole period. ReloadId may in theory wrap around, but equality comparison does not mind that, and no outdated call lives long enough to meet its number again.

A test should drive the two queues by hand and pin down four things. Open, close, reopen, then fire the first call: the banner stays open, and only the second call replaces it. Show twice without closing: exactly one call is queued. Close and reopen between the delayed call and the handed-over one: the fresh banner survives. Close from within the show callback: nothing is queued, and the next show queues its own call. The opening comment and the comment on HasReload describe the old single-call rule, so both have to be reworded along with the code.

@@ -1,8 +1,9 @@
 /*
  * Shows an in-house banner by asking InHouseAdsSettings to display it at the configured position,
- * so success is reported at once with no load step. Each show queues a ReloadBanner call with the
- * in-house refresh rate, unless one is already pending. If the banner is still open when that call
- * runs, it is closed and the priority list is walked again.
+ * so success is reported at once with no load step. Each time the banner opens, a numbered
+ * ReloadBanner call is queued with the in-house refresh rate; showing a banner that is already open
+ * keeps the call it has. If the same showing is still open when that call runs, the banner is closed
+ * and the priority list is walked again. Calls left over from an earlier showing are ignored.
  */
 using CalbeVio.Ads.Multipurpose.AdMob;
 
@@ -12,9 +13,16 @@
 namespace CalbeVio.Ads.Banner.InHouseAds {
 	public class InHouseAds : BannerBase {
 		/// <summary>
-		/// True while a ReloadBanner call is queued, so repeated shows schedule only one.
+		/// True while the current showing has a reload pending, so repeated shows schedule only one.
+		/// Closing the banner clears it, even though the queued call itself still runs later.
 		/// </summary>
 		private bool HasReload;
+
+		/// <summary>
+		/// Number of the most recently scheduled reload. A queued call that carries another number
+		/// belongs to an earlier showing.
+		/// </summary>
+		private int ReloadId;
 
 		public InHouseAds() : base()
 		{
@@ -57,7 +65,9 @@
 					callbackResult(true, BannerTypes.InHouse);
 				}
 
-				if (!HasReload) {
+				// Showing a banner that is already open keeps its running period. The callback may
+				// have closed the banner again, and then there is nothing to refresh.
+				if (BannerOpen && !HasReload) {
 					HandleReload();
 				}
 
@@ -87,6 +97,9 @@
 
 					BannerOpen = false;
 
+					// The next showing gets a full refresh period of its own.
+					CancelReload();
+
 					return true;
 				} else {
 					return false;
@@ -109,38 +122,69 @@
 			}
 
 			HasReload = true;
+			ReloadId++;
 
-			ThreadingFromLoom.QueueOnMainThread(ReloadBanner, Settings.InHouseAdsSettings.RefreshRateInSeconds);
+			// The queued call keeps this number, while ReloadId moves on with later showings.
+			int reloadId = ReloadId;
+
+			ThreadingFromLoom.QueueOnMainThread(
+				() =>
+				{
+					ReloadBanner(reloadId);
+				},
+				Settings.InHouseAdsSettings.RefreshRateInSeconds
+			);
 		}
 
-		private void ReloadBanner()
+		/// <summary>
+		/// Makes the pending reload outdated. Its queued call still runs, but does nothing.
+		/// </summary>
+		private void CancelReload()
 		{
-			// If the banner was closed before the timer fired, the flag is cleared and the next
-			// show schedules a fresh reload.
-			if (!BannerOpen)
+			HasReload = false;
+		}
+
+		private bool IsCurrentReload(int reloadId)
+		{
+			return HasReload && reloadId == ReloadId;
+		}
+
+		private void ReloadBanner(int reloadId)
+		{
+			// A call left over from an earlier showing must not touch the banner that is open now.
+			if (!IsCurrentReload(reloadId))
 			{
-				HasReload = false;
+				if (Logging.Logging.IsDebugging)
+				{
+					Logging.Logging.Log(this, "ReloadBanner: ignored outdated reload " + reloadId);
+				}
 
 				return;
 			}
 
+			CalbeVio.Threading.ThreadingHandler.Instance.QueueOnMainThread(
+				() =>
+				{
+					ReplaceBanner(reloadId);
+				}
+			);
+		}
+
+		private void ReplaceBanner(int reloadId)
+		{
+			// The banner may have been closed, or closed and shown again, since ReloadBanner ran.
+			if (!IsCurrentReload(reloadId))
+			{
+				return;
+			}
+
+			// Cleared first, so that an in-house banner shown next schedules its own reload.
+			CancelReload();
+
 			if (BannerOpen)
 			{
-				HasReload = false;
-
-				CalbeVio.Threading.ThreadingHandler.Instance.QueueOnMainThread(
-					() =>
-					{
-						if (BannerOpen)
-						{
-							CloseBannerInternal();
-							Settings.ShowNextAvailableBanner(null);
-						}
-					}
-				);
-			} else
-			{
-				HasReload = false;
+				CloseBannerInternal();
+				Settings.ShowNextAvailableBanner(null);
 			}
 		}
 	}
